The four header colour buttons in the report settings dialog share one colour dialog, and it opens on whichever colour was last accepted, or on a fixed pink the first time, never on the colour being edited. Pressing OK without choosing anything silently overwrites that colour with an unrelated one. Each button should open the dialog on its own current colour and make that colour visible, expanding the dialog if none of the custom swatches matches it. Plain OK must leave the colour alone. The palette options should also be the same for every button, regardless of which is clicked first.

All four colour handlers follow the same pattern. They call ShowDialog on the shared colorDlg and, on OK, copy colorDlg.Color into their own field: ColorAdm1, ColorAdm2, ColorUser1 or ColorUser2. None of them tells the dialog what the field holds beforehand. The traffic goes one way only, from dialog to field, and that is the root of the problem.

What the dialog opens on is therefore an accident of history. The constructor sets colorDlg.Color to 217, 151, 149, and the comment there says outright that each later OK leaves the dialog on the last colour picked. That describes a reused instance accurately, but it is the wrong behaviour for a control that edits four independent values.

Take a concrete case. Suppose ColorAdm2 holds 255, 250, 240 and the user clicks its button first, just to look. The dialog opens on 217, 151, 149. If the user presses OK instead of Cancel, ColorAdm2 becomes 217, 151, 149 and the gradient preview turns pink at the bottom. With the field handed to the dialog before it opens, the same clicks start from 255, 250, 240 and end with 255, 250, 240.

The second case crosses the two sides. The user picks 194, 214, 154 for ColorAdm1 and then opens the button for ColorUser1. Today the dialog starts on that green, although it belongs to the other set of settings, and a plain OK copies it over. Under the new behaviour the dialog starts on whatever ColorUser1 holds, and the earlier pick has no influence on it.

There is a smaller symptom with the same cause. AnyColor and SolidColorOnly are set only inside cmdAdmColor1_Click, and its comment notes that they then apply to every later button. So the other three buttons behave one way before that handler has run and possibly another way after it. Someone who only works on the user colours never passes through that handler at all. These are properties of the shared dialog, so they belong in the constructor beside the rest of its setup.

The most direct fix would be one assignment before ShowDialog in each handler. It would work, but it leaves four copies of a sequence whose order matters, and forgetting one step is exactly how this went wrong. I prefer a single method, PickColor, that seeds the dialog, shows it, stores the result and repaints. Each handler then states only which colour it edits and which previews depend on it.

Four separate ColorDialog instances would also stop the colours leaking into each other. However, each would still need seeding, because a field can change without its dialog being involved, for instance when saved settings are loaded, which probably happens elsewhere in this class. They would also split the custom swatches, so a swatch the user defines for one colour would be missing for the next. Keeping one shared dialog and seeding it each time avoids both drawbacks.

PickColor takes the colour by ref, and that is deliberate. The Paint handlers read the colour fields on every repaint, so the field must already hold the new value when Refresh runs. Since clr is the field itself, assigning it and then refreshing inside the same method is safe. If the method returned a colour for the caller to store, it could not do the repainting, and every handler would need its own check for OK again.

Seeding alone does not quite finish the job, because the user should also see which colour is being edited. A collapsed colour dialog can mark a starting colour only if it has a swatch for it; otherwise the start value is probably held without any visible sign. So I open the dialog expanded when the current colour is in none of the custom slots, which brings up the part that displays an arbitrary colour. The constructor already sets AllowFullOpen to true, so the expanded view is available.

To decide that, I compare against colorDlg.CustomColors using ColorToInt, the same packing the constructor uses to fill those slots. For 194, 214, 154 it gives 0x9AD6C2, which is the last slot, so the dialog stays collapsed. For 255, 250, 240 it gives 0xF0FAFF, and if that is in no slot the dialog opens expanded. Reading the slots at the moment of opening, and not from a fixed list, means that swatches the user has redefined during the session count too.

The check knows nothing about the standard basic colours, so a plain red opens the expanded view even though it has a basic swatch. I accept that. The expanded dialog still shows the right colour, whereas keeping a copy of the system palette here just to avoid it would be fragile. FullOpen is assigned on every call, so an expanded opening for one button does not carry over to the next.

Cancel keeps its present meaning: PickColor returns before touching the field or the previews. On OK the same previews repaint as today, namely solid and gradient for the first colour of each side, and only the gradient for the second. Accepting an unchanged colour still triggers a repaint, which is harmless, and skipping it would add a comparison for no benefit.

Two comments must follow the code. The one in the constructor about the starting swatch is no longer true once every opening is seeded, so it now explains why the palette options are set there and where the start colour comes from. The summary above the Paint handlers says that the colour buttons change a field and call Refresh; that work moves into PickColor, so the summary should name it. The handler names and the constructor signature stay as they are, so code that creates the dialog, such as the portfolio appearance manager, is unaffected.

ShowDialog is modal, so I would check this mostly by hand. Give the four fields four different colours, open each button and press OK at once, and confirm that all four are unchanged. Then pick a new colour for one, confirm that only that field and its previews change, and confirm that the next button still opens on its own colour. It is also worth cancelling after selecting something, and opening once with a colour that sits in a custom slot and once with one that does not, to see the collapsed and expanded forms. If the dialog call is ever put behind a seam for automated tests, the rule to pin down is that the start colour equals the edited field.

@@ -226,9 +226,11 @@
 				ColorToInt(Color.FromArgb(252, 213, 180)), ColorToInt(Color.FromArgb(194, 214, 154))};
 
 
-			// The dialog's starting colour is the first custom swatch. Each later OK leaves the
-			// dialog on the last colour picked, since the same instance is reused.
-			colorDlg.Color = Color.FromArgb(217, 151, 149);
+			// Every colour button shares this dialog, so its palette options are set once here and
+			// do not depend on which button is clicked first. The starting colour is set by
+			// PickColor each time the dialog opens.
+			colorDlg.AnyColor = true;
+			colorDlg.SolidColorOnly = false;
 
 			cmbAdmReportHeader2.SelectedIndex = cmbAdmReportHeader1.FindString( "Client Name" );
 			cmbAdmReportHeader3.SelectedIndex = cmbAdmReportHeader2.FindString( "Date" );
@@ -303,19 +305,9 @@
 
 		private void cmdAdmColor1_Click(object sender, System.EventArgs e)
 		{
-			// These options stay set on the shared colorDlg, so they also apply to every later
-			// colour button.
-			colorDlg.AnyColor = true;
-			colorDlg.SolidColorOnly = false;
-
-			if(colorDlg.ShowDialog() == DialogResult.OK)
-			{
-				ColorAdm1 = colorDlg.Color;
-				// Both previews are refreshed because the solid fill and the top of the gradient
-				// are both painted from ColorAdm1.
-				picAdmSolid.Refresh();
-				picAdmGradient.Refresh();
-			}
+			// Both previews are passed because the solid fill and the top of the gradient are
+			// both painted from ColorAdm1.
+			PickColor(ref ColorAdm1, picAdmSolid, picAdmGradient);
 		}
 
 		/// <summary>
@@ -337,8 +329,45 @@
 		}
 
 		/// <summary>
-		/// The Paint handlers draw from the colour fields on every repaint, so the colour buttons
-		/// only need to change a field and call Refresh.
+		/// Lets the user edit one colour field in the shared colour dialog. The dialog always opens
+		/// on the current value of clr, whatever was picked before for another field, so OK without
+		/// a new choice leaves clr as it was. On OK the choice is stored in clr and the given
+		/// previews are repainted. On Cancel nothing changes.
+		/// </summary>
+		private void PickColor(ref Color clr, params Control[] previews)
+		{
+			colorDlg.Color = clr;
+			// The collapsed dialog can only mark a colour that has a swatch. Any other colour is
+			// shown in the expanded part. This is set on every call, so one button's choice does
+			// not carry over to the next.
+			colorDlg.FullOpen = !IsCustomColor(clr);
+
+			if(colorDlg.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+
+			// clr is the field the Paint handlers read, so it must be set before the previews are
+			// refreshed.
+			clr = colorDlg.Color;
+			foreach (Control preview in previews)
+			{
+				preview.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when one of the dialog's custom slots holds this colour. The slots are read
+		/// from the dialog itself, so swatches the user has redefined are taken into account.
+		/// </summary>
+		private bool IsCustomColor(Color clr)
+		{
+			return Array.IndexOf(colorDlg.CustomColors, ColorToInt(clr)) >= 0;
+		}
+
+		/// <summary>
+		/// The Paint handlers draw from the colour fields on every repaint, so PickColor only needs
+		/// to change the field and call Refresh.
 		/// </summary>
 		private void picAdmGradient_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -352,22 +381,13 @@
 
 		private void cmdAdmColor2_Click(object sender, System.EventArgs e)
 		{
-			if(colorDlg.ShowDialog() == DialogResult.OK)
-			{
-				ColorAdm2 = colorDlg.Color;
-				// Only the gradient preview uses Color2, so the solid preview is left alone.
-				picAdmGradient.Refresh();
-			}
+			// Only the gradient preview uses Color2, so the solid preview is left alone.
+			PickColor(ref ColorAdm2, picAdmGradient);
 		}
 
 		private void cmdUserColor1_Click(object sender, System.EventArgs e)
 		{
-			if(colorDlg.ShowDialog() == DialogResult.OK)
-			{
-				ColorUser1 = colorDlg.Color;
-				picUserSolid.Refresh();
-				picUserGradient.Refresh();
-			}
+			PickColor(ref ColorUser1, picUserSolid, picUserGradient);
 		}
 		/// <summary>
 		/// Packs a colour as 0x00BBGGRR and drops alpha. Example: (R 217, G 151, B 149) gives
@@ -380,11 +400,7 @@
 
 		private void cmdUserColor2_Click(object sender, System.EventArgs e)
 		{
-			if(colorDlg.ShowDialog() == DialogResult.OK)
-			{
-				ColorUser2 = colorDlg.Color;
-				picUserGradient.Refresh();
-			}
+			PickColor(ref ColorUser2, picUserGradient);
 		}
 
 		private void picUserSolid_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
